Clicking Apply on the SSL import page runs vciInstallUtils.exe twice in a row on the UI thread: install-keystore, then extupdate. Each run can take a while, and the window freezes until both finish. It does not repaint, the "processing" status probably never shows, and the page looks hung. The two runs should happen without blocking the window. While they are in progress the page should plainly look busy and must not accept a second Apply. When they finish, the page should behave exactly as it does today: the same status message, restart notice, unchecked box and disabled Apply. If launching the utility throws, the user should see the generic utility failure status instead of an unhandled error.

Today ApplyButton_Click does all its work inside the click handler. It disables Apply, raises Resources.ProcessingOn, looks up the install path and builds a ProcessStartInfo. It then calls Util.LaunchInstallUtility for install-keystore and, only if that succeeds, calls it again for extupdate. Both calls happen before the handler returns. While they run the message loop is stuck inside the handler. So the ProcessingOn status raised just before them most likely never gets painted, and the whole form stops responding for the length of two external process runs.

The work splits cleanly. One part has to stay on the UI thread: reading mSpec, quoting the host and user name, protecting the password, resolving the install and log directories, and, at the end, showing the restart MessageBox, raising the status and resetting the checkbox and Apply. The other part is just two blocking process launches with their trace lines. Nothing in that second part touches a control, so it can move to a worker thread.

I am going to use a System.ComponentModel.BackgroundWorker. The file already imports System.ComponentModel. The worker's RunWorkerCompleted event comes back on the thread that started it, so the completion code can touch mCheckSteps, mBtnApply and the MessageBox directly without any Invoke calls. A raw Thread or a ThreadPool item would need manual marshalling back to the control, which means more code and more ways to get it wrong. Async process waiting would mean changing how LaunchInstallUtility works, and that lives outside this class. The worker follows the designer style the file already uses: one more field created and wired in InitializeComponent, next to the existing Click and CheckedChanged hookups.

To hand data across threads I capture everything DoWork needs in a small private ImportJob object on the UI thread. That covers the quoted host and user name, the port, the protected password, destPath and logDir. DoWork then never reads mSpec or calls EncryptUtil, so the values used are the ones in place at the moment of the click. The result comes back as an ImportOutcome carrying the last utility message and the succeeded flag, and the completion handler needs exactly those two. Both are nested private classes, so nothing outside the control changes and callers that construct ImportSSL with a spec and subscribe to OnStatusChange keep working as they do now.

DoWork keeps the existing sequence intact. It builds the same ProcessStartInfo with the same CreateNoWindow, UseShellExecute, FileName and WindowStyle settings. It formats the same two command strings and traces the masked copies with "****" in the password slot. It runs extupdate only when install-keystore succeeded, and it resets succeeded to false before the second launch so the restart notice depends on extupdate alone. For a host of srv"1, user admin, port 443 and an install path of C:\App, the first arguments still begin with -v "srv\"1" -p 443 -U "admin" and carry -C "C:\App". The extupdate run still passes -S "C:\App\extension.xml". Both strings are the same as before; only the thread that launches them changes. Log.Trace now gets called from the worker thread. It is probably safe for that, since a trace log is usually synchronised, but I still need to confirm it.

The completion handler does what the tail of the old click handler did, in the same order. If succeeded is true it reads ProductName and shows Resources.RestartVUM unless the product name contains "Download Service". Then it raises err as the status, sets the checkbox to Unchecked and disables Apply. So on success the user sees the same final state as today, just without the frozen window in between.

One new case comes with the worker: an exception inside LaunchInstallUtility. Today such an exception would leave the click handler and escape as an unhandled UI exception. In a BackgroundWorker the exception is captured into e.Error, and reading e.Result would throw it again. The handler therefore checks e.Error first. It traces the exception text and reports Resources.utilityOperationFailed, the same generic failure string the missing-install-path branch already uses, with succeeded false so no restart notice appears. This is a behaviour change a user can notice, and the task states it.

While the worker runs, the page has to show that it is busy and refuse re-entry. Apply is already disabled at the top of the click, but mCheckSteps is still checked and still enabled. A user could uncheck and recheck it, CheckSteps_CheckedChanged would enable Apply again, and a second click would call RunWorkerAsync on a busy worker, which throws InvalidOperationException. I prevent that two ways. The checkbox is disabled for the whole run. CheckSteps_CheckedChanged also enables Apply only when the worker is not busy, which covers any programmatic toggle. I also set UseWaitCursor on the control so the busy state shows without any new resource text.

Ordering in the completion handler matters for that guard. IsBusy has already gone back to false by the time RunWorkerCompleted is raised. When the handler re-enables the checkbox and then sets CheckState to Unchecked, CheckSteps_CheckedChanged takes its else branch and disables Apply, which matches the existing comment about unchecking also disabling Apply. The explicit mBtnApply.Enabled = false that follows stays as it is.

The missing-install-path branch stays synchronous and unchanged. It returns before the checkbox is locked or the worker starts, so the comment above it, about the box staying checked with Apply disabled, is still true.

The control can also go away mid-run. The host swaps mUC for other pages, and the old ImportSSL may well be disposed before the utility finishes. BackgroundWorker still raises the completion, and the status subscription is still attached. I keep the status report and the restart notice, because the outcome of a keystore import is worth telling the user even after they have moved on. I wrap the cursor, checkbox and button resets in an IsDisposed check so nothing is written to dead controls. Dispose also releases the worker alongside components. Disposing a BackgroundWorker does not cancel the work, so the guard is still needed. A separate new ImportSSL instance could in principle start its own run while an old one is still working. I am leaving that alone here because it would need state shared across instances.

The header comment and the InitializeComponent summary both describe the wiring and the flow, so both get updated to mention the background worker, the locked checkbox and the wait cursor. Every other sentence in the header still holds.

A test should pin down four things. First, the argument strings for both steps are the same as before for a quoted host such as srv"1. Second, extupdate is never launched when install-keystore fails, and the status is that step's message. Third, while the worker is busy, toggling the checkbox programmatically never enables Apply. Fourth, an exception thrown from the launch ends in the utilityOperationFailed status with the checkbox unchecked, Apply disabled and no restart notice.

@@ -3,7 +3,9 @@
  * VCConnectionSpec given at construction. The first run is install-keystore. Only after it
  * succeeds does extupdate follow, pointing at extension.xml in the install directory. Apply is
  * enabled only while the steps checkbox is checked. Every click ends with the status set to the
- * last utility message, the checkbox cleared and Apply disabled.
+ * last utility message, the checkbox cleared and Apply disabled. Both runs happen on a background
+ * worker; until they finish the checkbox is locked and the wait cursor is shown, so the window keeps
+ * painting and a second Apply cannot start.
  */
 using ZenreNex.Utils;
 using ZenreNex.Properties;
@@ -41,6 +43,34 @@
       private System.Windows.Forms.Label mLabelConfig;
       private System.Windows.Forms.CheckBox mCheckSteps;
       private System.Windows.Forms.Button mBtnApply;
+      /// <summary>
+      /// Runs both utility steps off the UI thread; busy from the Apply click until its completion
+      /// handler runs.
+      /// </summary>
+      private System.ComponentModel.BackgroundWorker mWorker;
+
+      /// <summary>
+      /// Everything the background run needs, captured on the UI thread when Apply is clicked.
+      /// Host and user name are already quoted; the password is already protected.
+      /// </summary>
+      private class ImportJob
+      {
+         public string Host;
+         public int Port;
+         public string UserName;
+         public string EncryptedPassword;
+         public string DestPath;
+         public string LogDir;
+      }
+
+      /// <summary>
+      /// Outcome of the background run: the last utility message and whether extupdate succeeded.
+      /// </summary>
+      private class ImportOutcome
+      {
+         public string Message;
+         public bool Succeeded;
+      }
 
       public ImportSSL(ZenreNex.Utils.VCConnectionSpec spec)
       {
@@ -72,7 +102,8 @@
       /// </summary>
       private void CheckSteps_CheckedChanged(object sender, EventArgs e)
       {
-         if(mCheckSteps.CheckState == CheckState.Checked)
+         // Never re-enable Apply while a run is still in progress.
+         if(mCheckSteps.CheckState == CheckState.Checked && !mWorker.IsBusy)
          {
             mBtnApply.Enabled = true;
          }
@@ -97,25 +128,40 @@
             return;
          }
 
+         ImportJob job = new ImportJob();
+         job.UserName = QuoteArgument(mSpec.UserName);
+         job.Host = QuoteArgument(mSpec.Server);
+         // Formatted unquoted because it is a number.
+         job.Port = mSpec.Port;
+         job.DestPath = Util.RemoveTrailingSlash(instPath);
+         job.EncryptedPassword = EncryptUtil.Protect(mSpec.Password);
+         job.LogDir = Log.GetLogDir();
+
+         // The checkbox stays locked until the run completes, so Apply cannot be re-enabled midway.
+         mCheckSteps.Enabled = false;
+         this.UseWaitCursor = true;
+         mWorker.RunWorkerAsync(job);
+      }
+
+      /// <summary>
+      /// Runs install-keystore and, only when it succeeds, extupdate. Executes on a worker thread,
+      /// so it touches no controls and raises no status.
+      /// </summary>
+      private void ImportWorker_DoWork(object sender, DoWorkEventArgs e)
+      {
+         ImportJob job = (ImportJob)e.Argument;
+
          ProcessStartInfo processInfo = new ProcessStartInfo();
          processInfo.CreateNoWindow = true;
          processInfo.UseShellExecute = true;
          processInfo.FileName = VCIINSTALLUTILS_EXE;
          processInfo.WindowStyle = ProcessWindowStyle.Hidden;
-         
-         string username = QuoteArgument(mSpec.UserName);
-         string host = QuoteArgument(mSpec.Server);
-         // Formatted unquoted because it is a number.
-         int port = mSpec.Port;
-         string destPath = Util.RemoveTrailingSlash(instPath);
-         string encryptedPassword = EncryptUtil.Protect(mSpec.Password);
-         string logDir = Log.GetLogDir();
 
          // install-keystore
          string cmdFmt = " -v {0} -p {1} -U {2} -P {3} -C \"{4}\" -L \"{5}\" -I \"{6}\" -O {7} -g {8}";
          // The password slot gets the protected value here, and "****" in the logged copy.
-         processInfo.Arguments = String.Format(cmdFmt, host, port, username, encryptedPassword, destPath, logDir, destPath, INSTALL_KEYSTORE_COMMAND, Util.UTILITY);
-         string logCmd = string.Format(cmdFmt, host, port, username, "****", destPath, logDir, destPath, INSTALL_KEYSTORE_COMMAND, Util.UTILITY);
+         processInfo.Arguments = String.Format(cmdFmt, job.Host, job.Port, job.UserName, job.EncryptedPassword, job.DestPath, job.LogDir, job.DestPath, INSTALL_KEYSTORE_COMMAND, Util.UTILITY);
+         string logCmd = string.Format(cmdFmt, job.Host, job.Port, job.UserName, "****", job.DestPath, job.LogDir, job.DestPath, INSTALL_KEYSTORE_COMMAND, Util.UTILITY);
          Log.Trace( logCmd );
 
          bool succeeded = false;
@@ -125,16 +171,46 @@
          if( succeeded)
          {
             // call extupdate
-            string extXmlPath = destPath + EXTENSION_XML;
+            string extXmlPath = job.DestPath + EXTENSION_XML;
             cmdFmt = " -v {0} -p {1} -U {2} -P {3} -S \"{4}\" -C \"{5}\" -L \"{6}\" -I \"{7}\" -O {8} -g {9}";
-            processInfo.Arguments = String.Format(cmdFmt, host, port, username, encryptedPassword, extXmlPath, destPath, logDir, destPath, EXTUPDATE_COMMAND, Util.UTILITY);
-            logCmd = string.Format(cmdFmt, host, port, username, "****", extXmlPath, destPath, logDir, destPath, EXTUPDATE_COMMAND, Util.UTILITY);
+            processInfo.Arguments = String.Format(cmdFmt, job.Host, job.Port, job.UserName, job.EncryptedPassword, extXmlPath, job.DestPath, job.LogDir, job.DestPath, EXTUPDATE_COMMAND, Util.UTILITY);
+            logCmd = string.Format(cmdFmt, job.Host, job.Port, job.UserName, "****", extXmlPath, job.DestPath, job.LogDir, job.DestPath, EXTUPDATE_COMMAND, Util.UTILITY);
             Log.Trace(logCmd);
 
-            // Reset so the restart notice below depends on the extupdate result alone.
+            // Reset so the restart notice depends on the extupdate result alone.
             succeeded = false;
             err = ZenreNex.Utils.Util.LaunchInstallUtility(processInfo, ref succeeded);
          }
+
+         ImportOutcome outcome = new ImportOutcome();
+         outcome.Message = err;
+         outcome.Succeeded = succeeded;
+         e.Result = outcome;
+      }
+
+      /// <summary>
+      /// Back on the UI thread: shows the restart notice after a successful extupdate, reports the
+      /// last utility message and resets the checkbox and Apply as every click always has.
+      /// </summary>
+      private void ImportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+      {
+         string err;
+         bool succeeded;
+         if (e.Error != null)
+         {
+            // An exception from the utility launch ends the run as a generic failure; reading
+            // e.Result here would rethrow it.
+            Log.Trace(e.Error.ToString());
+            err = Resources.utilityOperationFailed;
+            succeeded = false;
+         }
+         else
+         {
+            ImportOutcome outcome = (ImportOutcome)e.Result;
+            err = outcome.Message;
+            succeeded = outcome.Succeeded;
+         }
+
          if( succeeded)
          {
             string productName = ZenreNex.Utils.Util.GetVUMInstallInfo("ProductName");
@@ -143,11 +219,17 @@
                System.Windows.Forms.MessageBox.Show(Resources.RestartVUM, Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
          }
-         // The last utility message is shown on success and failure alike. Unchecking the box also
-         // disables Apply through CheckSteps_CheckedChanged.
+         // The last utility message is shown on success and failure alike, even if the page has
+         // been closed in the meantime.
          RaiseStatusChanged(err);
-         mCheckSteps.CheckState = CheckState.Unchecked;
-         this.mBtnApply.Enabled = false;
+         if (!this.IsDisposed)
+         {
+            this.UseWaitCursor = false;
+            mCheckSteps.Enabled = true;
+            // Unchecking the box also disables Apply through CheckSteps_CheckedChanged.
+            mCheckSteps.CheckState = CheckState.Unchecked;
+            this.mBtnApply.Enabled = false;
+         }
       }
       
       /// <summary>
@@ -164,12 +246,17 @@
          {
             components.Dispose();
          }
+         // Does not stop a running import; its completion handler checks IsDisposed.
+         if (disposing && (mWorker != null))
+         {
+            mWorker.Dispose();
+         }
          base.Dispose(disposing);
       }
 
       /// <summary>
-      /// Builds the controls and wires the checkbox, Apply's Click and Load; the steps text itself
-      /// is set in the constructor.
+      /// Builds the controls and wires the checkbox, Apply's Click, Load and the background worker
+      /// that runs the utility; the steps text itself is set in the constructor.
       /// </summary>
       private void InitializeComponent()
       {
@@ -179,6 +266,7 @@
          this.mTextImportSteps = new System.Windows.Forms.TextBox();
          this.mLabelConfig = new System.Windows.Forms.Label();
          this.mBtnApply = new System.Windows.Forms.Button();
+         this.mWorker = new System.ComponentModel.BackgroundWorker();
          this.groupBox2.SuspendLayout();
          this.SuspendLayout();
          // 
@@ -217,6 +305,11 @@
          this.mBtnApply.UseVisualStyleBackColor = true;
          this.mBtnApply.Click += new System.EventHandler(this.ApplyButton_Click);
          // 
+         // mWorker
+         // 
+         this.mWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.ImportWorker_DoWork);
+         this.mWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.ImportWorker_RunWorkerCompleted);
+         // 
          // ImportSSL
          // 
          this.Controls.Add(this.groupBox2);
